The guard's perception rebuilds its list of nearby armed guards and its list of nearby hiding spots with two loops that are copies of each other. Each one clears, searches by tag, checks distance and adds. Any change to how "in range" gathering works must be made twice and can drift. Fold the shared gathering into one place. What each list holds, its order and the list instances themselves must stay exactly as they are.

Each frame, Update clears aidInRange and walks every object tagged "NPC". It keeps those that are not this guard, have an AIMovement, are not dead by their NPCHealth, and pass InRange. It then clears hidingSpotsInRange and walks every object tagged "Hiding Spot", keeping those that pass InRange. The two blocks share the same shape: clear, find by tag, test, add the transform. They differ only in the tag, the target list and the extra filter, and for hiding spots that filter is nothing at all. This is plain duplication. If the gathering rule ever changes, for example how range is measured or which transform gets stored, one loop could easily be updated and the other forgotten.

I want one private method that takes the list, the tag and a predicate on the GameObject. It clears the list and refills it with the tagged objects that pass the predicate and lie within viewRadius. The armed-guard call passes the existing three-part filter as a lambda. The hiding-spot call passes one that always accepts. I also considered a version that returns a new list. I reject it because callers hold on to the list: a reference taken earlier is expected to be the very same instance as the field later. Clearing and refilling the passed list keeps that true. An optional null predicate meaning "accept all" would save a lambda, but it adds a branch and a special case for little gain. I write the delegate type as System.Predicate so that no new using directive is needed, because a bare using System could bring in names that clash with UnityEngine.

Order of evaluation matters. Today the filter runs before the distance test. If an object tagged "NPC" has an AIMovement but no NPCHealth, it throws whether it is near or far. Putting InRange first would quietly change that, so the helper evaluates the predicate first and the distance second, exactly as the loops do now. The lists are still refilled in the same sequence, guards before hiding spots, and both happen before the sight check. The armed-guard lambda captures this, so it probably allocates one small delegate per frame. I accept that for now. The comment explaining the armed-guard filter moves to sit above that call, so it still describes the code beside it. I name the tag parameter candidateTag so it does not shadow the component's own tag.

Some examples, with viewRadius at 10. A hiding spot exactly 10 away passes the <= test in InRange and is listed, both today and after. A living armed guard 12 away is left out both ways. A dead guard 5 away fails the predicate and is left out both ways. The guard itself is never listed. With no other guards nearby, aidInRange ends up empty but is still the same object as before.

The existing tests already fix the important points: a single crossbow guard in aidInRange, a single hiding spot in hidingSpotsInRange, an empty list after the guard dies, and Assert.Same on the list instance. Those cover this refactor. One case worth adding is a guard standing exactly at viewRadius, to fix the inclusive bound for both kinds of list through the shared path.

@@ -33,24 +33,11 @@
 
     void Update()
     {
-        aidInRange.Clear();
-        foreach (GameObject npc in GameObject.FindGameObjectsWithTag("NPC"))
-        {
-            // Leaves out this guard itself, and any tagged object without AIMovement or whose
-            // health says it is dead.
-            if (npc != gameObject && npc.GetComponent<AIMovement>() != null && !npc.GetComponent<NPCHealth>().isDead && InRange(npc.transform))
-            {
-                aidInRange.Add(npc.transform);
-            }
-        }
-        hidingSpotsInRange.Clear();
-        foreach (GameObject spot in GameObject.FindGameObjectsWithTag("Hiding Spot"))
-        {
-            if (InRange(spot.transform))
-            {
-                hidingSpotsInRange.Add(spot.transform);
-            }
-        }
+        // Leaves out this guard itself, and any tagged object without AIMovement or whose
+        // health says it is dead.
+        FillInRange(aidInRange, "NPC",
+            npc => npc != gameObject && npc.GetComponent<AIMovement>() != null && !npc.GetComponent<NPCHealth>().isDead);
+        FillInRange(hidingSpotsInRange, "Hiding Spot", spot => true);
 
         // Cleared each frame, while personalLastSighting keeps the last seen position until
         // something else overwrites it.
@@ -75,6 +62,23 @@
     }
 
     /// <summary>
+    /// Clears the list, then refills it with the transforms of the objects tagged candidateTag
+    /// that pass accepts and lie within viewRadius.
+    /// </summary>
+    void FillInRange(List<Transform> list, string candidateTag, System.Predicate<GameObject> accepts)
+    {
+        list.Clear();
+        foreach (GameObject candidate in GameObject.FindGameObjectsWithTag(candidateTag))
+        {
+            // The filter runs before the distance check, so it applies to every tagged object.
+            if (accepts(candidate) && InRange(candidate.transform))
+            {
+                list.Add(candidate.transform);
+            }
+        }
+    }
+
+    /// <summary>
     /// The player is known by the look of its mesh.
     /// </summary>
     bool Recognises()
